In the topology rules dialog, pressing Cancel or closing the window throws away everything done since it opened, without a word. A user who has added, deleted or changed several rules, or ticked shared edges, can lose all of it with one wrong click.

When the user closes the dialog without accepting and rules would be lost, ask for confirmation first. Say how many rules were added, removed and changed, and keep the dialog open if the answer is no. Closing with nothing to lose, accepting, and system or application shutdown must not ask. Reordering alone does not count as a change.

The dialog works on a private list of rules and leaves the document alone until Accept. That separation is sound, but it means the list is the only place where the user's work lives until OK is pressed. Cancel is a bare call to Close, and nothing on the way out compares the list with what was read at the start. Whatever was typed, ticked or deleted simply disappears with the form.

The gap is wider than the Cancel button. The title bar's close box and Alt+F4 never go through the Cancel method at all; they reach the form as a close request. A question placed inside Cancel would cover one exit and miss the others. The natural meeting point is OnFormClosing, which Windows Forms calls for all of them and which can refuse the close by setting Cancel on its arguments. Cancel itself can then stay exactly as it is.

To ask only when something would be lost, the form needs to know what it started from. One option is a dirty flag set by every operation that alters the list. I decide against it: each operation would have to remember to set it, the grid's checkbox column writes into the rule objects without passing through any of those methods, and a rule that is added and then deleted would leave the flag raised with nothing to lose. Comparing the current list with a starting picture gives the right answer in all three cases.

That starting picture has to be made of separate objects. If I merely kept a second list holding the same TopologyRule instances, ticking shared edges would alter both sides at once and the comparison would find nothing. So OnShown, just after it reads the document, copies the layer name, parent name and flag of every rule into a dictionary keyed by layer. Taking it there also fits the existing choice to reread the document on each showing, and the accepted marker is reset at the same point.

Another possibility is to compare against the document itself at closing time, since it has not been touched. That would need the same filtering that the load applies, including whatever it decides about the guide layer, repeated in a second place. A copy taken from the already loaded list inherits that filtering for free and cannot drift away from it.

Keying by layer name matches the way the rules are written back: the comment on the writing method says they are reapplied by layer name. Names are compared ignoring case under the current culture, which is also how parent names are compared through Helpers.Compare. I take it that layer names are probably unique within a document, because writing back by name would already be ambiguous otherwise.

Order needs a deliberate decision, since the user can move rules up and down. With one rule per layer and a write-back that goes by name, a different order should leave the document with the same links, so moving rows loses nothing that Accept would have saved. Asking about it would suggest the order is stored. The comparison therefore looks each rule up by layer and never at its position.

Take a document that gives Parcels the parent Blocks, with shared edges off. The user ticks shared edges and presses Cancel. Today the form closes and the tick is gone. With the comparison, Parcels is found in the starting copy, the parent is equal and the flag differs, so the counts are zero added, zero removed and one changed. The question appears with those numbers, and answering no leaves the form open with the tick still in place.

Now take a document with rules for Parcels and Streets, where the user deletes the Streets rule and adds one for Rivers. Parcels matches and is taken out of the set of missing layers. Rivers is not in the starting copy and counts as added. Streets stays in the set and counts as removed. The result is one added, one removed and none changed. Editing a rule so that it applies to another layer is counted the same way, because one layer loses its link and another gains one.

A checkbox that has just been ticked needs some care. The grid may still hold the new value in its editing cell, and the close box does not move the focus away, so the rule object could still carry the old value when the comparison runs. Calling EndEdit on the grid first pushes the value through. That only touches the working copy, so it does no harm if the user then confirms the loss.

Accept also ends in Close, so it passes through the same override. It sets the accepted marker after the rules have been written and before closing, and the override returns at once when the marker is set. The position matters: if writing to the document throws, the marker stays down and a later attempt to leave still asks. I prefer a marker to refreshing the starting copy in Accept, because ending the grid edit during that close could otherwise raise a question straight after the user pressed OK.

Not every close is the user's decision. A Windows shutdown, an owner that is closing or an application exit should not be held up by a question about topology rules, so the override asks only for UserClosing and None. None is included because a modal form that ends through a dialog result may arrive without a more specific reason. The base call goes first, so that a FormClosing subscriber which has already refused the close spares the user a pointless question. A form closed before it was ever shown has no list yet and closes without asking.

For the caller little moves. A command creates the form from its document inside a using block, and neither the constructor nor the accepted path is affected. The only difference it can notice is that the dialog may stay open after a close request. The new text follows the MSG_ pattern of its neighbours so that it probably goes through the same translation step; whether the translation source needs an entry for it still has to be checked. I format the counts into the text before handing it to YesNoMsg, so that call keeps its single string argument.

Tests should pin the counts first: nothing touched, only a reorder, a toggled flag, a changed parent, an addition, a removal, and an addition undone by a deletion, which must give zeros again. After that come the closing paths: no question when the counts are zero or after Accept, the form still open with its rules intact when the answer is no, the document unchanged when the answer is yes, and no question when the close reason is a shutdown.

@@ -4,7 +4,8 @@
  * links into the private rules list and binds a snapshot array of it to the grid. Add and edit
  * build a candidate list and commit it only if TopologyGraph finds no duplicate layer and no
  * cycle. Move, delete and delete-all change the list in place and rebind. Only Accept writes the
- * list back to the document; Cancel just closes.
+ * list back to the document. When the user closes the form in any other way, the list is compared
+ * with a copy taken in OnShown, and a confirmation is asked for if rules would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private static string MSG_ConfirmDeleteAll = "Confirme que desea borrar todas las reglas topológicas";
         private static string MSG_DuplicatedRuleForLayer = "Ya se ha definido una regla topológica para la capa";
         private static string MSG_RuleCircularity = "La regla {0} -> {1} produce una circularidad";
+        /// <summary>
+        /// Shown with the number of added, removed and changed rules, in that order.
+        /// </summary>
+        private static string MSG_ConfirmDiscard = "Hay cambios sin guardar en las reglas topológicas (añadidas: {0}, eliminadas: {1}, modificadas: {2}). Confirme que desea descartarlos";
 
         private readonly DocumentModel.Document document;
         /// <summary>
@@ -32,6 +37,15 @@
         /// alone until Accept.
         /// </summary>
         private List<TopologyRule> rules;
+        /// <summary>
+        /// The rules as read from the document, by layer name. They are separate objects, because
+        /// the ones in the working copy can be changed in place.
+        /// </summary>
+        private Dictionary<string, TopologyRule> loadedRules;
+        /// <summary>
+        /// Set once Accept has written the rules, so that its own close asks nothing.
+        /// </summary>
+        private bool accepted;
 
         static FormConfigureTopology()
         {
@@ -71,6 +85,8 @@
 
             // Loaded here rather than in the constructor, so each showing rereads the document.
             GetTopologicRulesFromDocument();
+            RememberLoadedRules();
+            accepted = false;
 
             dataGridView.DataSource = rules.ToArray();
         }
@@ -78,12 +94,52 @@
         private void Accept()
         {
             AssignTopologicRulesToDocument();
+            accepted = true;
             Close();
         }
 
         private void Cancel()
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close asked for by the user is questioned; a shutdown or a closing owner goes
+            // ahead.
+            if (e.Cancel || accepted ||
+                (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Returns true if the form may close: nothing would be lost, or the user accepts the loss.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The form was closed before it was ever shown.
+            if (rules == null)
+            {
+                return true;
+            }
+
+            // A checkbox just ticked may still be in edit mode, with its rule not yet updated.
+            dataGridView.EndEdit();
+
+            int added, removed, changed;
+            CountPendingChanges(out added, out removed, out changed);
+            if (added == 0 && removed == 0 && changed == 0)
+            {
+                return true;
+            }
+
+            return Util.YesNoMsg(string.Format(MSG_ConfirmDiscard, added, removed, changed));
         }
 
         private void GetTopologicRulesFromDocument()
@@ -104,6 +160,53 @@
                              });
                 }
             }
+        }
+
+        private void RememberLoadedRules()
+        {
+            loadedRules = new Dictionary<string, TopologyRule>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var rule in rules)
+            {
+                loadedRules[rule.LayerName] = new TopologyRule
+                                              {
+                                                 LayerName = rule.LayerName,
+                                                 ParentLayerName = rule.ParentLayerName,
+                                                 ShareEdges = rule.ShareEdges
+                                              };
+            }
+        }
+
+        /// <summary>
+        /// Compares the working copy with the loaded rules, layer by layer. The order of the rules
+        /// is ignored, because they are written back by layer name.
+        /// </summary>
+        private void CountPendingChanges(out int added, out int removed, out int changed)
+        {
+            added = 0;
+            changed = 0;
+
+            // Starts with every loaded layer; those left at the end no longer have a rule.
+            var missing = new HashSet<string>(loadedRules.Keys, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var rule in rules)
+            {
+                TopologyRule loaded;
+                if (!loadedRules.TryGetValue(rule.LayerName, out loaded))
+                {
+                    added++;
+                    continue;
+                }
+
+                missing.Remove(rule.LayerName);
+                if (Helpers.Compare(rule.ParentLayerName, loaded.ParentLayerName, true) != 0 ||
+                    rule.ShareEdges != loaded.ShareEdges)
+                {
+                    changed++;
+                }
+            }
+
+            removed = missing.Count;
         }
 
         /// <summary>
